BlurTexture should only spread colours, but it also changes them. A plain white texture comes out dark along its borders and darkest in the corners. A small sig makes the whole image brighter instead of leaving it nearly as it was. Around transparent areas, the hidden colour of invisible pixels leaks into the visible ones and leaves a dirty fringe. A flat opaque area must keep its colour up to the border for any positive sig, and invisible pixels must not tint visible ones. It is fine if pixels with nothing visible within reach come out as clear black.

A blur is a weighted average, and an average of equal values must return that value. BlurTexture breaks this rule in three ways. They look like separate defects, but all come from the same cause: the sum of weighted colours is stored as if the weights behind it always added up to one and every pixel counted equally.

The first way is at the borders. In the vertical pass, a tap whose tmpY is below 0 or at least ht is skipped with continue, and the horizontal pass does the same with tmpX and wh. Skipping is reasonable, since there is no pixel to read there. But the accumulated pixel is then written straight into dst0 or dst1, so the weight of the skipped taps is simply lost and the result gets darker.

With numbers, take sig 1 and a white opaque texture much larger than the kernel. Then u is 2 and m is about 2.507. The raw exponentials are 1 for the centre, about 0.607 for the neighbours at distance one, 0.135 at distance two and 0.011 at distance three, and nothing further away counts. In the middle they add up to about 2.506, which divided by m is almost exactly 1. On the first row only the centre and one side are left, about 1.753, and divided by m that gives roughly 0.70. A corner loses this much in both passes and ends near 0.49. Alpha goes through the same sum, so it drops too.

The second way is the scale of the kernel itself. Dividing by m, the square root of 2πσ², is right for a continuous Gaussian, but the code samples it at whole pixels. For a wide bell the samples add up to nearly one; for a narrow one they do not. With sig 0.3, u is 0.18 and m is about 0.752, so the centre tap alone weighs about 1.33 and each direct neighbour about 0.005. One pass multiplies a flat area by about 1.34, and two passes by about 1.80. A mid grey of 0.5 becomes about 0.90, although such a small sig should hardly change anything.

The third way is alpha. Red, green, blue and alpha are summed independently, so a fully transparent pixel contributes its stored colour with full weight. Take an opaque red region next to clear black, both uniform along the border between them, and look at the last red column with sig 1. About 0.70 of the weight falls on red and 0.30 on clear black. Today the result is red 0.70 with alpha 0.70, which shows as a dark red, although nothing dark was ever visible there. If the hidden colour were green, the edge would turn greenish instead.

For the first two, the remedy is to divide each sum by the total weight of the taps that really went into it. Once that happens, the constant m has no effect, because any common factor in the weights cancels out. So I drop m and let the filter hold plain Mathf.Exp( - d / u ) values, with the centre at 1. One mechanism then covers both the borders and the narrow kernels.

I considered normalising the filter once, so that its entries add up to one. That repairs the small sig case but leaves the borders dark, since the skipped taps are still missing there. I also considered clamping tmpY and tmpX to the nearest valid index instead of skipping. With a normalised filter that does keep flat areas flat, but it counts the outermost row or column many times over, so a single bright pixel at the border would smear much more strongly than one in the middle. Dividing by the real total keeps the present choice of taps and only corrects the scale.

The total does not need to be summed for every pixel. In the vertical pass it depends only on y, and in the horizontal pass only on x. GetWeightTotals works it out once per position for a given length, with the same bounds check as the passes, so the innermost loops do no extra work. Each pass then needs one division when it stores its result. Because the texture is a rectangle, dividing by the row total and then by the column total equals dividing by the full two-dimensional total, so the corners come out right as well.

For alpha, I multiply each colour by its own alpha before the first pass and divide the result by the blurred alpha after the second. In the red and clear black example the multiplied red averages to 0.70 and alpha averages to 0.70, and the division gives back red 1 with alpha 0.70: a soft edge in the right colour. GetPixels hands back a copy of the pixel data, so changing src in place leaves the texture alone until SetPixels.

Division by zero needs checking in both spots. A weight total cannot be zero, because the centre tap always lies inside the texture and its weight is 1. A blurred alpha can be zero, when every pixel within reach is fully transparent. There is no colour to recover in that case, so DivideByAlpha leaves the pixel as clear black. This does differ from today, when hidden colours are blurred along with the rest, but nobody can see it unless code reads the colour while ignoring alpha.

For opaque images, multiplying and dividing by an alpha of one changes nothing beyond float rounding, so only the weight correction shows. PopupWindowManager takes a screen capture through ScreenToTexture2D, and that picture is probably what gets blurred as a backdrop. If so, the visible difference there is that its darkened frame disappears. With sig 1 or more, the interior stays practically the same, since the old weights already added up to nearly one there.

Very small textures profit the most. A single white pixel with sig 1 is today multiplied by about 0.40 in each pass and ends near 0.16. With the totals it has one valid tap of weight 1 and a total of 1 in each direction, so it stays white. A texture narrower than the kernel behaves sensibly for the same reason: each position divides by whatever part of the filter actually fits.

The signature of BlurTexture stays as it is, including the ref parameter, so no call has to change. The comment above the method should say what a caller may now rely on, and the one at the weights has to go along with the formula, because it still describes the division by the square root.

A test should pin down the flat case first: a uniform opaque colour, blurred with sig 0.3, 1 and some larger value, must come back unchanged at a corner, along an edge and in the middle, within a small tolerance for rounding. A second one should put opaque red beside transparent green and check that every pixel with a clearly visible alpha is still pure red, while alpha falls off across the border. A third should blur a fully transparent texture and check that the output is clear and contains no NaN.

@@ -119,6 +119,10 @@
 
 	// ガウスブラー
 	// Texture2D はreadable のみ受け付ける
+	// Every output pixel is a true weighted average of the pixels under the kernel: the weights
+	// are scaled by the taps that lie inside the texture, and colours count in proportion to
+	// their alpha. A flat opaque area therefore keeps its colour up to the borders for any sig.
+	// Pixels with nothing visible under the kernel become clear black.
 	public static void BlurTexture( float sig, ref Texture2D tex )
 	{
 		// チェック
@@ -143,19 +147,25 @@
 
 		// 計算の平滑化係数
 		float u = 2 * sig * sig;
-		float m = Mathf.Sqrt( u * Mathf.PI );
 
 		// 重み作成
 		for( int i = 0; i < filterSize; i++ )
 		{
 			int d = ( i - center ) * ( i - center );
-			// Each weight is exp(-d / 2σ²) / sqrt(2πσ²), where d is the squared distance from the
-			// centre tap.
-			filter[i] = ( Mathf.Exp( - d / u ) / m );
-		}
+			// Each weight is exp(-d / 2σ²), where d is the squared distance from the centre tap, so
+			// the centre tap weighs 1. The weights do not add up to 1 here; each pass divides by
+			// the total of the taps it used.
+			filter[i] = Mathf.Exp( - d / u );
+		}
+
+		// 各位置で使われる重みの合計
+		float[] totalX = GetWeightTotals( filter, center, wh );
+		float[] totalY = GetWeightTotals( filter, center, ht );
 
 		// ピクセル情報取得
 		Color[] src = tex.GetPixels(0);
+		// 透明ピクセルの色が混ざらないように、アルファを掛けておく
+		MultiplyByAlpha( src );
 		Color[] dst0 = new Color[src.Length];
 		Color[] dst1 = new Color[src.Length];
 
@@ -170,14 +180,16 @@
 				for ( int i = 0; i < filterSize; i++ )
 				{
 					int tmpY = y + i - center;
-					// Taps that fall outside the texture are skipped.
+					// Taps that fall outside the texture are skipped, and totalY leaves out the
+					// same taps.
 					if( tmpY < 0 || tmpY >= ht ) continue;
 
 					float weight = filter[i];
 					pixel += weight * src[x + tmpY * wh];
 				}
 
-				dst0[x + y * wh] = pixel; 
+				// 使った重みの合計で割って明るさを保つ
+				dst0[x + y * wh] = pixel / totalY[y];
 			}
 		}
 
@@ -191,6 +203,7 @@
 				for ( int i = 0; i < filterSize; i++ )
 				{
 					int tmpX = x + i - center;
+					// Skipped taps are left out of totalX as well.
 					if( tmpX < 0 || tmpX >= wh ) continue;
 
 					float weight = filter[i];
@@ -199,15 +212,70 @@
 					pixel += weight * dst0[tmpX  + y * wh];
 				}
 
-				dst1[x + y * wh] = pixel; 
+				// 使った重みの合計で割って明るさを保つ
+				dst1[x + y * wh] = pixel / totalX[x];
 			}
 		}
+
+		// 掛けておいたアルファを元に戻す
+		DivideByAlpha( dst1 );
 
 		// ピクセル情報出力
 		tex.SetPixels( dst1 );
 		tex.Apply();
 	}
 
+	// フィルタの中心を各位置に置いた時に、範囲内に入る重みの合計を取得
+	static float[] GetWeightTotals( float[] filter, int center, int length )
+	{
+		float[] totals = new float[length];
+
+		for( int pos = 0; pos < length; pos++ )
+		{
+			// The centre tap is always inside the range and weighs 1, so no total can be 0.
+			float total = 0;
+
+			for( int i = 0; i < filter.Length; i++ )
+			{
+				int tmpPos = pos + i - center;
+				if( tmpPos < 0 || tmpPos >= length ) continue;
+
+				total += filter[i];
+			}
+
+			totals[pos] = total;
+		}
+
+		return totals;
+	}
+
+	// 色にアルファを掛ける
+	static void MultiplyByAlpha( Color[] pixels )
+	{
+		for( int i = 0; i < pixels.Length; i++ )
+		{
+			Color pixel = pixels[i];
+			float alpha = pixel.a;
+
+			pixels[i] = new Color( pixel.r * alpha, pixel.g * alpha, pixel.b * alpha, alpha );
+		}
+	}
+
+	// 色をアルファで割る
+	static void DivideByAlpha( Color[] pixels )
+	{
+		for( int i = 0; i < pixels.Length; i++ )
+		{
+			Color pixel = pixels[i];
+			float alpha = pixel.a;
+
+			// A fully transparent pixel has no colour to restore and stays clear black.
+			if( alpha <= 0 ) continue;
+
+			pixels[i] = new Color( pixel.r / alpha, pixel.g / alpha, pixel.b / alpha, alpha );
+		}
+	}
+
 	// テクスチャファイル保存
 	public static void SaveTextureToTemporaryFolder( Texture2D tex, string fileName )
 	{
